In the authorization settings, the configuration name of the token element and the names of its two attributes, the auth server URL and the request payload, are typed out again at every use. A misspelling in one copy still compiles and only shows at run time. Each of these names should be written once, with the accepted configuration, property names and returned values unchanged.

The authorization side ties typed properties to configuration names through bare string literals. AuthorizationSection writes "token" in the ConfigurationProperty attribute and again in the indexer that Token reads. In TokenElement, "authServerUrl" and "serverRequestPayload" each appear three times: in the attribute that declares the property, in the getter and in the setter. The copies have to agree, but nothing makes them agree. The compiler sees unrelated strings, so a slip in one getter or setter builds cleanly and only shows when that accessor runs.

I want one definition per name, used by both the declaration and the accessors. A private constant in the owning class does this, because an attribute argument must be a compile-time constant and a const string qualifies, while a static readonly field would not. nameof looks tempting, but it gives "AuthServerUrl" with a capital A, whereas the configuration name starts with a lower-case letter, so it would change what the files must contain. Building ConfigurationProperty objects by hand would also centralise the names, but it replaces the declarative style with more code for three simple properties.

Take a token element whose authServerUrl is "abc". At present the attribute declares "authServerUrl", the getter looks up the same text and returns "abc". With the constant, both places receive the identical string, so the getter still returns "abc". Assigning "xyz" to ServerRequestPayload likewise stores it under "serverRequestPayload" before and after. The difference lies in mistakes: a setter that says "authServerURL" compiles today, whereas a misspelt constant identifier is rejected by the compiler. A wrong value inside the constant itself remains possible, but then declaration and accessors are wrong together, and a file that supplies the correct name no longer satisfies the required attribute.

The constants stay private. They describe how these classes map to the configuration format, and exposing them would add public surface that nobody needs. The public properties, their types, the IsRequired flags and IsDefaultCollection on the token all stay as they are. Because the names are a contract with existing configuration files, I put a short comment beside them saying they must match those files; otherwise a constant invites a casual rename. That contract matters beyond the files too: a test already looks up a command entry's property by its configuration name, so such strings are plainly observed from outside.

A test worth having loads a section with a token element and checks that AuthServerUrl and ServerRequestPayload return the configured texts, using literal names in the XML so that an altered constant value is caught. A second can assign both properties on a fresh TokenElement and read them back, which covers the setters. Leaving out either required attribute should still be a configuration error. I keep the work to the authorization settings, where three names cover the whole mapping and the result is easy to check by reading.

@@ -10,8 +10,13 @@
 {
     public class AuthorizationSection : ConfigurationElement
     {
-        [ConfigurationProperty("token", IsDefaultCollection = true)]
-        public TokenElement Token => (TokenElement)this["token"];
+        /// <summary>
+        /// The element name as written in configuration files, so it has to match existing files.
+        /// </summary>
+        private const string TokenPropertyName = "token";
+
+        [ConfigurationProperty(TokenPropertyName, IsDefaultCollection = true)]
+        public TokenElement Token => (TokenElement)this[TokenPropertyName];
     }
 
     [ConfigurationCollection(typeof(CommandElement))]
@@ -114,18 +119,22 @@
 
     public class TokenElement : ConfigurationElement
     {
-        [ConfigurationProperty("authServerUrl", IsRequired = true)]
+        // The attribute names as written in configuration files, so they have to match existing files.
+        private const string AuthServerUrlPropertyName = "authServerUrl";
+        private const string ServerRequestPayloadPropertyName = "serverRequestPayload";
+
+        [ConfigurationProperty(AuthServerUrlPropertyName, IsRequired = true)]
         public string AuthServerUrl
         {
-            get { return (string)this["authServerUrl"]; }
-            set { this["authServerUrl"] = value; }
+            get { return (string)this[AuthServerUrlPropertyName]; }
+            set { this[AuthServerUrlPropertyName] = value; }
         }
 
-        [ConfigurationProperty("serverRequestPayload", IsRequired = true)]
+        [ConfigurationProperty(ServerRequestPayloadPropertyName, IsRequired = true)]
         public string ServerRequestPayload
         {
-            get { return (string)this["serverRequestPayload"]; }
-            set { this["serverRequestPayload"] = value; }
+            get { return (string)this[ServerRequestPayloadPropertyName]; }
+            set { this[ServerRequestPayloadPropertyName] = value; }
         }
     }
 }
